A category row reads each book's saved progress only while it is being filled. If the player finishes a chapter while the row stays on screen, the progress fraction, completed tag and label position go stale until the row is cleaned and filled again. Screens need a way to bring a filled row up to date with given player data, keeping the same slots in the same order. Books with no saved chapters should be left as they are. Whenever progress is shown, on filling too, the completed tag should be switched on or off to match it.

Today the saved state of a book reaches its slot in exactly one place, the body of the loop in Init. There the row asks the player data for the book, and if it has at least one chapter entry it sets the fraction, perhaps the completed tag, and then the label alignment. After that the slot goes into currentSlots and the link between slot and definition is gone as far as this class is concerned. Nothing in the row can answer the question of which book a given slot is showing, so nothing in it can update that slot later.

The only route to fresh values is therefore Clean followed by another Init. That is a heavy answer to a small change. It pushes every slot back to the shared pool, draws slots again, and reruns the slot's own Init and SetNew for books whose cover and new flag have not moved. It also disturbs whoever holds the slots: the cover layout keeps the list it gets from CurrentSlots, so a refill changes the contents of that list under it. For a progress bar moving from two chapters to three, I want the slots to stay put and only their progress to change.

So the row has to remember what it shows. I keep a dictionary from slot to book definition, filled right where the slot joins currentSlots. A second list parallel to currentSlots would also do, but CurrentSlots hands out the live list, and pairing by index would break silently if some holder ever reordered it. Keying by slot avoids that, and it copes with the same book appearing twice in one row, since each appearance has its own slot. Keying by bookId would lose one of the two.

The second part is to have one piece of code that turns saved progress into what a slot shows. I move the lookup, the fraction, the tag and the raised label into a private ShowProgress, which reports whether there was any progress to show. Init calls it for each book and lowers the label itself when the answer is false, so a book without progress still gets AlignBookName(false) as it does now. The new public RefreshProgress walks the remembered pairs and calls the same method. Filling and refreshing then cannot drift apart in how they count chapters.

The tag needs care. The present code only ever calls SetCompleted(true); it never switches the tag off. On a single fill that is enough if the slot's own Init clears the tag, which it probably does. It is not enough for refreshing, because the player data handed in could have fewer finished chapters than before, and the slot would then show a partial fraction beside a completed tag. Passing the comparison itself covers both directions. The visible consequence on filling is that a partly read book now gets an explicit SetCompleted(false), which can only remove a tag the book has not earned.

Take a book whose definition has five chapters. With three finished at fill time, the present lines set 0.6 and leave the tag alone, and they stay that way when the remaining two are finished, because nothing reads the data again. With the new lines the fill sets 0.6 and an off tag, and a refresh after the fifth chapter sets 1.0 and turns the tag on. A book that had no chapter entry at fill time starts with a lowered label; once its first chapter entry is saved with nothing finished, a refresh sets 0 and raises the label.

The opposite case, a book that had progress and has none in the new data, I leave alone on refresh. The calls used here offer a way to set a fraction but no evident way to take the slider away, and lowering the label while the slider is still there would make the two overlap. Resetting a save probably rebuilds the whole viewer anyway, and a refill remains the right tool for it. The comment on the new method says so plainly.

Clean has to forget the pairs along with the slots. This matters more than tidiness: the pool is shared, so a slot pushed back from this row may soon belong to another one. If the dictionary survived, a later refresh of this row would write its old books' progress onto slots now showing something else. Once cleared, refreshing an empty row simply does nothing.

The tests I would want fill a row, advance the saved data, refresh, and check the fraction, tag and label, along with the same slot instances in CurrentSlots. Another should go from five finished back to three and see the tag disappear, and a third should clean a row, reuse its slots elsewhere and confirm that refreshing the first row leaves them untouched. The signatures of Init, Clean and CurrentSlots do not change, so both layouts keep compiling; they still have to call the refresh at the moment that suits them, probably when the player returns from reading.

@@ -2,7 +2,8 @@
  * Fills one category row with book slots taken from a shared pool. Each slot shows the book's new
  * flag and, when saved progress exists, a progress fraction and a completed tag. After a 0.1
  * second delay, it widens the row's content fitter to the row width minus 30. Clean returns every
- * slot to the pool.
+ * slot to the pool. RefreshProgress updates the progress of the books already in the row without
+ * touching the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public Text categoryName;
 
         protected PrefabPool<UIBookSlot> booksPool;
+        // The book each slot of this row is showing, kept so that progress can be refreshed in place.
+        private Dictionary<UIBookSlot, GameConfigBookDefinition> shownBooks = new Dictionary<UIBookSlot, GameConfigBookDefinition>();
         private List<UIBookSlot> currentSlots = new List<UIBookSlot>();
         public List<UIBookSlot> CurrentSlots { get { return currentSlots; } }
 
@@ -34,23 +37,14 @@
                 uiBook.Init(bookDef, focusInseadOfClick);
                 uiBook.SetNew(bookDef.isNew);
 
-                BookGameStateData book = playerData.GetBook(bookDef.bookId, false);
-                // Progress is shown only when the saved book has at least one chapter entry. The
-                // fraction is finished chapters over the definition's chapter count, so 3 of 5
-                // gives 0.6.
-                if (book != null && book.chapters.Count > 0)
+                // Without progress there is no slider, so the label stays down.
+                if (!ShowProgress(uiBook, bookDef, playerData))
                 {
-                    uiBook.SetProgress((float)book.GetFinishedChaptersCount() / (float)bookDef.chapters.Length);
-                    if (book.GetFinishedChaptersCount() == bookDef.chapters.Length)
-                    {
-                        uiBook.SetCompleted(true);
-                    }
+                    uiBook.AlignBookName(false);
                 }
 
-                // The label is raised whenever the progress slider is shown.
-                uiBook.AlignBookName((book != null && book.chapters.Count > 0));
-
                 currentSlots.Add(uiBook);
+                shownBooks[uiBook] = bookDef;
             }
 
             Delayed.Call(0.1f, () =>
@@ -71,6 +65,38 @@
             });
         }
 
+        // Brings the books already in the row up to date with the given player data. Slots and
+        // their order stay the same. A book without any saved chapter entry keeps its present look;
+        // taking progress away from a slot needs Clean and a new Init.
+        public void RefreshProgress(PlayerGameStateData playerData)
+        {
+            foreach (KeyValuePair<UIBookSlot, GameConfigBookDefinition> shown in shownBooks)
+            {
+                ShowProgress(shown.Key, shown.Value, playerData);
+            }
+        }
+
+        // Shows the saved progress of one book on its slot. Returns false, leaving the slot as it
+        // is, when the saved book is missing or has no chapter entry.
+        private static bool ShowProgress(UIBookSlot uiBook, GameConfigBookDefinition bookDef, PlayerGameStateData playerData)
+        {
+            BookGameStateData book = playerData.GetBook(bookDef.bookId, false);
+            if (book == null || book.chapters.Count == 0)
+            {
+                return false;
+            }
+
+            // The fraction is finished chapters over the definition's chapter count, so 3 of 5
+            // gives 0.6. The tag is set either way, so it always agrees with the fraction.
+            var finishedChapters = book.GetFinishedChaptersCount();
+            uiBook.SetProgress((float)finishedChapters / (float)bookDef.chapters.Length);
+            uiBook.SetCompleted(finishedChapters == bookDef.chapters.Length);
+
+            // The label is raised whenever the progress slider is shown.
+            uiBook.AlignBookName(true);
+            return true;
+        }
+
         public void Clean()
         {
             foreach (UIBookSlot uiBook in currentSlots)
@@ -80,6 +106,8 @@
                 booksPool.Push(uiBook);
             }
             currentSlots.Clear();
+            // The pool may hand these slots to another row, which this one must no longer update.
+            shownBooks.Clear();
         }
     }
 }
